The parameter set stores column-to-field mappings only as a raw list, so any code that wants the column for a given field has to check the list for null and walk it by hand. Changing or dropping the mapping for one field takes the same boilerplate. Nothing stops two entries for one field from drifting apart. The parameter object should let callers ask for the column mapped to a field, set or replace that mapping, and remove it. It should behave sensibly when no mappings exist yet. What gets written to and read back from XML must not change.

Today `ColumnIndexes` is a plain auto-property of type `List<ColumnIndex>`, and `ColumnIndex` pairs an `Index` with a `Field` of type `SydatiaMappedDataFields`. The class already owns saving and loading this list, but it offers nothing for working with it by field. The comment above the list properties says they are null after construction, and a file saved without them reads back null. So every caller that wants "which column holds this field" has to guard against null and loop over the list. Every caller that wants to change a mapping has to find the entry, or create the list and append one. That logic belongs next to the data, not copied across callers.

I plan three internal members on `FillMDBFileDataTableSourceParams`: one that returns the column index for a field, one that sets it, and one that removes it. They are internal to match `SaveToFile`, `GetFromFile` and the string helpers, which are the class's other non-data members besides the constructor. They are methods rather than properties because XmlSerializer writes public fields and public read-write properties. A method cannot show up in the XML, so the stored format stays exactly as it is. The file header comment already describes what gets serialized, so I extend it with a sentence saying that mappings can be handled by field.

Matching an entry to a field goes into a small internal `IsFor` method on `ColumnIndex`, and all three lookups share it. It compares with `object.Equals(this.Field, field)`. That works whether `SydatiaMappedDataFields` is a value type or a reference type, and I don't have to assume which. An `==` comparison would silently become reference equality if it is a class. `IsFor` is also internal, and a method, so `ColumnIndex` serializes as before.

The getter returns -1 when `ColumnIndexes` is null or no entry matches. I considered a bool-plus-out-parameter shape, but column positions are probably never negative, and a sentinel keeps calling sites short. The cost is that a mapping deliberately stored as -1 looks the same as no mapping. I note that in the doc comment's meaning rather than guard against it. The list can hold two entries for the same field, because nothing prevents it today. I define the first one as the one that wins, using `List<T>.Find`.

The setter creates the list when it is null. That means a fresh instance, followed by a set and a save, now writes a `ColumnIndexes` element where before there was none. That is the intended effect, and the existing comment stays true, since it only speaks of the state after construction. If an entry for the field exists, the setter updates the first one in place rather than removing it and appending. That keeps the list's order, which callers might rely on. If no entry exists, it appends `new ColumnIndex(index, field)`, using the constructor that already exists for building mappings in code. Because the getter and the setter both target the first match, they stay consistent even when duplicates are present.

Removal uses `RemoveAll` and clears every entry for the field, not just the first. After removal the getter must return -1, and leaving a later duplicate behind would break that. It returns true when at least one entry went away, and false for a null list. Every predicate also skips null elements, which costs nothing and keeps a hand-built list from throwing inside a lookup.

Here is an example. Suppose `ColumnIndexes` holds {Index 3, Field A} and {Index 7, Field B}. Today, finding B's column means looping by hand. With the new members, the getter gives 7 for B and -1 for an unmapped C. Setting A to 5 leaves two entries, with the first now at Index 5. Removing B returns true and leaves one entry, and removing B again returns false. On a new instance, where `ColumnIndexes` is null, the getter gives -1. Setting A to 0 produces a one-element list.

Tests should cover several cases. The null-list case should check each of the three members. A duplicate-entry list should show that the getter reads the first entry, the setter updates only the first, and removal clears both. One test should check that a set-only-by-method instance survives `GetSerializedString` followed by `GetFromString` with the same index for the field. Serializing an instance that had no mappings should produce the same output as before. No caller has to change, because everything added is new and nothing existing is renamed.

@@ -5,6 +5,8 @@
  * One instance can be written with SaveToFile and read back with GetFromFile, or round-tripped
  * through GetSerializedString and GetFromString. XmlSerializer needs the public parameterless
  * constructors of both classes, and it writes only public fields and public read-write properties.
+ * Mappings can be looked up, set and removed by field; those helpers are methods, so the XML that
+ * is written and read does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,56 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the column index mapped to the field, or -1 when ColumnIndexes is null or holds no
+        /// entry for the field. When the field is mapped more than once, the first entry wins.
+        /// </summary>
+        internal int GetColumnIndex(SydatiaMappedDataFields field)
+        {
+            if (this.ColumnIndexes == null)
+            {
+                return -1;
+            }
+
+            ColumnIndex columnIndex = this.ColumnIndexes.Find(c => c != null && c.IsFor(field));
+            return columnIndex != null ? columnIndex.Index : -1;
+        }
+
+        /// <summary>
+        /// Maps the field to the column index. The first existing entry for the field is updated in
+        /// place; otherwise a new entry is appended, creating ColumnIndexes if it is null.
+        /// </summary>
+        internal void SetColumnIndex(SydatiaMappedDataFields field, int index)
+        {
+            if (this.ColumnIndexes == null)
+            {
+                this.ColumnIndexes = new List<ColumnIndex>();
+            }
+
+            ColumnIndex columnIndex = this.ColumnIndexes.Find(c => c != null && c.IsFor(field));
+            if (columnIndex != null)
+            {
+                columnIndex.Index = index;
+            }
+            else
+            {
+                this.ColumnIndexes.Add(new ColumnIndex(index, field));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the field and returns true when at least one was removed.
+        /// </summary>
+        internal bool RemoveColumnIndex(SydatiaMappedDataFields field)
+        {
+            if (this.ColumnIndexes == null)
+            {
+                return false;
+            }
+
+            return this.ColumnIndexes.RemoveAll(c => c != null && c.IsFor(field)) > 0;
+        }
+
         public bool ShowOnlyWithErrors
         {
             get;
@@ -208,5 +260,13 @@
         public int Index { get; set; }
         public SydatiaMappedDataFields Field { get; set; }
 
+        /// <summary>
+        /// True when this entry maps the given field. A method, so XmlSerializer does not write it.
+        /// </summary>
+        internal bool IsFor(SydatiaMappedDataFields field)
+        {
+            return object.Equals(this.Field, field);
+        }
+
     }
 }
